The main, mean value and host weighing results report only through a callback, and stopping one takes a separate cancel call of its own. Code that wants to wait for such a result as one step of a longer sequence has to join callback, waiting and cancelling by hand each time. Callers should be able to await each of these three results and stop it with an ordinary cancellation token, which must also stop the weighing in the service. The existing callback and cancel calls must keep working as they do, and classes implementing the service must not need changes.

The service is built on callbacks. Tare, zero and the results start with a void call and report through an Action callback, and the main, mean value and host results each have their own cancel call. That suits a command handler that fires a request and replies later, but not code that runs several steps in order. Such code has to create something to wait on, hand in a callback that releases it, remember which cancel call belongs to which create call, and decide what happens when the answer and the cancellation arrive together.

I limit this to the three results that have their own cancel call, because there a cancellation token has an exact meaning. Tare and zero have none, so a token could only go through CancelAll, which by its name reaches much further than one request. Offering a token there would promise more than the service can do, so those calls stay as they are.

The obvious alternative is to put task-returning members on IBasicRemoteWeighingService itself. Every class implementing it would then have to supply them, and IRemoteWeighingService extends it, so its implementers would be hit as well. Everything needed is already reachable through the existing members, so extension methods are enough. They work for any implementation, including test doubles, and existing callers such as the main and host result strategies compile and behave as before.

The three methods keep the parameter types of the calls they wrap: int for the main capture delay, ushort for both mean value arguments, decimal for the host delay. I don't unify them into a TimeSpan, since that would mean settling a unit for each value, and nothing in the signatures states one. All three share one private helper that receives the start call, the cancel call and the token.

The order of events on cancellation matters most. The helper holds an inner completion source that callers never get. The callback and the token both try to complete it, and only the first one wins. If the token wins, the helper makes the service's cancel call and only then lets the caller's task end as cancelled. The other way round, a caller could resume, start a new main result at once, and have the late cancel call strike that new result. Because the cancel call takes no request argument, it cannot tell the two apart, and for the same reason the class comment advises running one result of a kind at a time.

Take a main result with timeout 30, captureDelay 0 and suppressAlibiId false. Today the caller passes these with a callback and gets nothing back to wait on. With CreateMainResultAsync the same three values go unchanged to CreateMainResult, and the MainResultWithState handed to the callback becomes the value of the task. If the token is cancelled first, CancelMainResult runs once and the await throws OperationCanceledException. Should the service still call back with a state because of that cancel, the late value is ignored. For a host result with a capture delay of 1.5m, the decimal reaches CreateHostResult as it stands, with no rounding.

A few edge cases follow from this. A token that is already cancelled ends the task before the service is touched, so no weighing starts and no cancel call is made. A callback that fires synchronously inside the start call is fine, since the completion source exists by then. If the token is cancelled between the start call and the registration, the registration runs immediately and the cancel call still follows. An exception from the start call or the cancel call surfaces through the task. A result that reports an error state is still a result, so the task returns it and the caller inspects the state as a callback does.

CancelAll needs a warning. With suppressCallbacks set, the callback a pending task depends on probably never arrives, so the task would wait until its token is cancelled. The helper has no means of noticing this from outside, and guessing from StateChanged would tie it to state transitions I would have to check first. I therefore state the limit on CancelAll, where someone choosing the flag will read it.

Tests can use a fake service that stores the callback and counts cancel calls. They should pin down that each method forwards its arguments and returns the callback's value, that cancelling a pending task makes exactly the matching cancel call before the awaiting code resumes, and that a callback after cancellation changes nothing. They should also check that cancelling after completion makes no cancel call, and that an already cancelled token leaves the service untouched.

@@ -4,10 +4,13 @@
  * void call and report through an Action callback. TareImmediately and ZeroImmediately return a
  * bool at once. Main, mean value and host results have their own cancel calls, and CancelAll takes
  * a flag to suppress callbacks together with an Action for completion. Tare can also be read, set
- * or cleared directly.
+ * or cleared directly. Extension methods offer the main, mean value and host results as tasks that
+ * a CancellationToken can cancel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using PRIRONOR.DaVinci.BusinessLogic.Loadcell;
 using PRIRONOR.DaVinci.Devices.Loadcell;
 using PRIRONOR.DaVinci.Devices.Loadcell.Generated;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Provides the supported set of non-interactive remote weighing functions
     /// that are demanded by the UserMenus. Contains no variable tolerance profile.
+    /// <see cref="RemoteWeighingTaskExtensions"/> adds awaitable forms of the cancellable results.
     /// </summary>
     public interface IBasicRemoteWeighingService : IWeightStreamProvider
     {
@@ -26,6 +30,10 @@
 
         OperatingState OperatingState { get; }
         
+        /// <summary>
+        /// A pending task from <see cref="RemoteWeighingTaskExtensions"/> relies on its callback. If
+        /// suppressCallbacks keeps that callback away, the task only ends when its token is cancelled.
+        /// </summary>
         void CancelAll(bool suppressCallbacks, Action cancelCompleted);
 
         void CreateZeroTareMainResult(Action<MainResult> resultCallback);
@@ -81,4 +89,57 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         InternalWeightPosition GetInternalWeightPosition();
     }
+
+    /// <summary>
+    /// Awaitable forms of the results that have their own cancel call. Cancelling the token makes that
+    /// call, which is not tied to a single request, so run only one result of a kind at a time.
+    /// </summary>
+    public static class RemoteWeighingTaskExtensions
+    {
+        public static Task<MainResultWithState> CreateMainResultAsync(this IBasicRemoteWeighingService weighingService,
+            ushort timeout, int captureDelay, bool suppressAlibiId, CancellationToken cancellationToken)
+        {
+            return StartResult<MainResultWithState>(
+                callback => weighingService.CreateMainResult(timeout, captureDelay, suppressAlibiId, callback),
+                weighingService.CancelMainResult, cancellationToken);
+        }
+
+        public static Task<MainResultWithState> CreateMeanValueResultAsync(this IBasicRemoteWeighingService weighingService,
+            ushort captureDelay, ushort captureDuration, CancellationToken cancellationToken)
+        {
+            return StartResult<MainResultWithState>(
+                callback => weighingService.CreateMeanValueResult(captureDelay, captureDuration, callback),
+                weighingService.CancelMeanValueResult, cancellationToken);
+        }
+
+        public static Task<HostResultWithState> CreateHostResultAsync(this IBasicRemoteWeighingService weighingService,
+            ushort timeout, decimal captureDelay, bool suppressAlibiId, CancellationToken cancellationToken)
+        {
+            return StartResult<HostResultWithState>(
+                callback => weighingService.CreateHostResult(timeout, captureDelay, suppressAlibiId, callback),
+                weighingService.CancelHostResult, cancellationToken);
+        }
+
+        private static async Task<TResult> StartResult<TResult>(Action<Action<TResult>> start, Action cancel,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<TResult>();
+            start(result => completion.TrySetResult(result));
+            using (cancellationToken.Register(() => completion.TrySetCanceled()))
+            {
+                try
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancel before the caller resumes, so that a result it starts next is not hit.
+                    cancel();
+                    throw;
+                }
+            }
+        }
+    }
 }
